The ventilation-unit standards can say that they are Typisch or Gut, but the Benutzerdef one can only be recognised because it is neither. An ID such as 2 also cannot be turned into its standard here, so any code that has only the number, or needs the whole set, must name every subclass itself. A standard should say directly that it is Benutzerdef. It should be possible to check an ID, get the standard for it, and get all three in ID order. Unknown IDs must be refused, not replaced. Existing IDs, flags and constructors stay as they are.

The base class describes a closed set of three standards, and each subclass answers two kinds of question about itself: which number it has, through the abstract ID, and which kind it is, through the virtual flags. Both answers are slightly incomplete. The flags cover only two of the three kinds, and the numbers exist only as literals inside the three ID getters, so nothing in the base links a number to the class that carries it.

The flag gap is easiest to see with Benutzerdef. Typisch and Gut both default to false, and that subclass overrides neither, so a Benutzerdef object answers false and false. Code that wants to treat it specially has to write the negation of both flags. That reads as a leftover case rather than a decision, and it would silently become wrong if a fourth standard ever joined the set, because that one would answer false twice as well.

The ID gap runs in the other direction. Going from object to number is one property read, but going from number to object has no support in this class. I know that Stern1 adds the three subclasses to a list by hand and offers GetElement with an int parameter, which probably searches that list. That serves whoever holds such a list, but anyone else with only a number has to write the mapping from 1, 2 and 3 to class names again.

I start by giving the numbers names in the base: IDTypisch, IDGut and IDBenutzerdef, with the values 1, 2 and 3. The three getters return these constants instead of literals. That matters because the new mapping needs the same numbers, and having them in two places would allow the getter and the mapping to drift apart. As compile-time constants they also work as case labels, which keeps the mapping a plain switch.

For the flag I add a virtual Benutzerdef property next to the existing two, false by default and overridden to true in the matching subclass. It follows the pattern that Typisch and Gut already use, so a reader has nothing new to learn. The summary above the flags currently says that Benutzerdef reports false for both. That would still be true of the two old flags, but it speaks of both flags where there are now three, so it is reworded to say that exactly one flag is true for every standard.

For the way back from number to object I add a static Erzeuge on the base that takes the project and the ID. The project has to be a parameter because the label depends on the project's language, as the header comment explains, and because the subclass constructors take one. A static method on the base is the natural home: the base already speaks for the whole set, and a caller who wants a standard by number should not have to know the subclass names.

The real decision is what an unknown ID should do. Falling back to Typisch or Benutzerdef would be convenient, but a value of 0 or 7 would then look like something the user had picked, and any calculation based on it would carry on without a hint. Returning null would only move the failure to a later line. I therefore let Erzeuge throw an ArgumentOutOfRangeException that names the parameter and carries the offending value.

Throwing is only fair if a caller can ask beforehand, since a number may well stand for nothing chosen yet. IstBekannteID answers that without creating an object or needing a project. It lists the three constants explicitly instead of testing a range from 1 to 3. The result is the same today, but the explicit form does not assume that the numbers will always be contiguous, and it has the same shape as the switch in Erzeuge.

The complete set comes from ErzeugeAlle, which calls Erzeuge once per constant and returns an array in the order Typisch, Gut, Benutzerdef. That is the same order in which Stern1 fills its list, so switching that code over later would be possible without moving any entry. I leave it alone here, because it works and the request concerns the standards themselves. Each call builds fresh objects, which suits labels that depend on the project handed in.

Take the number 2. Under the present lines the class offers nothing to call with it; a caller has to know that 2 means Gut and construct that subclass. With the new lines, Erzeuge with the project and 2 returns a Gut object whose ID is 2, whose Gut flag is true and whose other two flags are false. With 0, IstBekannteID returns false, and Erzeuge throws instead of returning a standard.

Take a Benutzerdef object next. Today its ID is 3, Typisch is false and Gut is false, and those three answers remain exactly as they are. The new property adds a fourth answer, true, while the same property on a Typisch or Gut object is false through the base default. The check on pStandard.Typisch in SystemLueftungsGeraetanlage therefore takes the same branch as before for every standard it is handed.

Compatibility is otherwise simple. The public parameterless constructor of the base stays, the abstract ID stays abstract, and the explicit IIcon.ID keeps forwarding to it, so it still gives 1, 2 or 3. All new members are additions, and the three direct constructor calls in Stern1 and the ones in the tests keep compiling. The one lasting commitment is that the constants are public, so their summary says that they must not be renumbered, because callers select by them.

A test should pin the round trip: for each of the three IDs, Erzeuge returns an object whose ID equals the number passed in and whose runtime class is the expected one. It should also check that exactly one of the three flags is true for each element of ErzeugeAlle and that the IDs come out as 1, 2, 3. Finally, 0, 4 and a negative number should give false from IstBekannteID and an ArgumentOutOfRangeException from Erzeuge, so that no later fallback creeps in unnoticed.

@@ -4,7 +4,8 @@
  * constructor and fetches its display label from Sprache.IdeaNetWin. The lookup is keyed by its
  * own runtime class name and the project's language, so renaming a subclass changes the lookup
  * key. The base implements IIcon: Bez, BezListe and ToString all return that label, and the type
- * queries return the runtime subclass.
+ * queries return the runtime subclass. The base also holds the three IDs as constants, tells
+ * whether an ID is known, and creates either the standard that belongs to an ID or the whole set.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     public abstract class SystemLüftungsGerätAnlagenStandard : IIcon, abstrcls
     {
+        /// <summary>
+        /// IDs of the three standards, as returned by ID. They must not be renumbered, because
+        /// callers select a standard by them.
+        /// </summary>
+        public const int IDTypisch = 1;
+
+        public const int IDGut = 2;
+
+        public const int IDBenutzerdef = 3;
+
         public SystemLüftungsGerätAnlagenStandard() { }
 
         public abstract int ID { get; }
@@ -21,12 +32,18 @@
         protected Projekt mProjekt;
 
         /// <summary>
-        /// Both flags default to false; Typisch overrides only Typisch and Gut overrides only Gut,
-        /// so Benutzerdef reports false for both.
+        /// All three flags default to false and each subclass overrides only its own, so exactly
+        /// one of them is true for every standard.
         /// </summary>
         public virtual bool Typisch { get { return false; } }
 
         public virtual bool Gut { get { return false; } }
+
+        /// <summary>
+        /// True only for the Benutzerdef standard. Ask this flag instead of concluding it from
+        /// Typisch and Gut both being false.
+        /// </summary>
+        public virtual bool Benutzerdef { get { return false; } }
 
         public string Bez
         {
@@ -94,6 +111,61 @@
         {
             get { return ID; }
         }
+
+        /// <summary>
+        /// Tells whether pID belongs to one of the three standards. Needs no project and creates
+        /// nothing, so it can be asked before Erzeuge.
+        /// </summary>
+        public static bool IstBekannteID(int pID)
+        {
+            switch (pID)
+            {
+                case IDTypisch:
+                case IDGut:
+                case IDBenutzerdef:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the standard that belongs to pID, with its label in the language of pProjekt.
+        /// An unknown ID throws an ArgumentOutOfRangeException. It is not replaced by one of the
+        /// standards, because that would look like a choice made by the user.
+        /// </summary>
+        public static SystemLüftungsGerätAnlagenStandard Erzeuge(Projekt pProjekt, int pID)
+        {
+            switch (pID)
+            {
+                case IDTypisch:
+                    return new SystemLüftungsGerätAnlagenStandardTypisch(pProjekt);
+
+                case IDGut:
+                    return new SystemLüftungsGerätAnlagenStandardGut(pProjekt);
+
+                case IDBenutzerdef:
+                    return new SystemLüftungsGerätAnlagenStandardBenutzerdef(pProjekt);
+
+                default:
+                    throw new ArgumentOutOfRangeException("pID", pID, "Unbekannter Anlagenstandard.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the complete set for pProjekt in the order Typisch, Gut, Benutzerdef. Every call
+        /// returns new objects.
+        /// </summary>
+        public static SystemLüftungsGerätAnlagenStandard[] ErzeugeAlle(Projekt pProjekt)
+        {
+            return new SystemLüftungsGerätAnlagenStandard[]
+            {
+                Erzeuge(pProjekt, IDTypisch),
+                Erzeuge(pProjekt, IDGut),
+                Erzeuge(pProjekt, IDBenutzerdef)
+            };
+        }
     }
 
     public class SystemLüftungsGerätAnlagenStandardTypisch : SystemLüftungsGerätAnlagenStandard
@@ -106,7 +178,7 @@
 
         public override int ID
         {
-            get { return 1; }
+            get { return IDTypisch; }
         }
 
         public override bool Typisch { get { return true; } }
@@ -122,7 +194,7 @@
 
         public override int ID
         {
-            get { return 2; }
+            get { return IDGut; }
         }
 
         public override bool Gut { get { return true; } }
@@ -139,7 +211,9 @@
 
         public override int ID
         {
-            get { return 3; }
-        }
+            get { return IDBenutzerdef; }
+        }
+
+        public override bool Benutzerdef { get { return true; } }
     }
 }
